The five routines that save a signal generator's modulation, path, power, phase and rise/fall settings each spell out the same generator-to-section mapping by hand, so the same six section names are repeated across thirty nearly identical calls. One mistyped letter would silently save a value under the wrong generator. The mapping should exist in one place, so that it can be checked once and cannot drift between settings. Saved files must come out exactly as they do today, numbers other than 0 to 5 must still save nothing, and existing callers must keep working unchanged.

Each of the five writers, from WriteModulationToConfig to WriteRiseFallToConfig, holds a full switch on txid. Cases 0 to 5 call SetConfigValueFromPathName with the sections SignalGeneratorA to SignalGeneratorF, and the default case does nothing. Inside one writer the only thing that differs from case to case is the last letter of the section name. Between writers, only the setting name differs, plus a ToString() on the value for power and phase.

Nothing is wrong in the present output; the weakness is how the rule is kept. The fact that generator 2 belongs to SignalGeneratorC is stated five times, and the compiler cannot catch a slip because every section is a plain string literal. If one of the thirty calls said SignalGeneratorD where C is meant, that one setting would land in another generator's section with no error at all. Reading the code to confirm this has not happened means comparing thirty long lines that differ by a single character or word.

I want one private method that takes the path, the generator number, the setting name and the text to store, and that alone knows the mapping. The five writers stay, with the same names and parameters, and each becomes a single call that supplies its setting name. They have to stay because WriteModulationToConfig is also called from the code that handles the last transponder state, which passes a settings file and a converted tag field. Keeping them also means a caller never types "Phase" or "RiseFall" itself.

For the mapping I could move one of the switches into the shared method, which would already cure the repetition between writers. It would still leave six calls that differ by one letter, though. The section names run from A to F in step with 0 to 5, so the letter follows directly from the number: 'A' plus txid, cast back to char and appended to "SignalGenerator". The cast matters, because 'A' + txid is an int in C#, and without it the section would end in digits such as 67 instead of a letter. An array of six names would work too, but it is one more list to keep right for a sequence this regular.

The bound needs care, since the switch gives it for free and the arithmetic does not. Because txid is a byte it can never be negative, so the only check needed is to return when it is above 5. Without that check, 6 would produce a SignalGeneratorG section that no present case ever writes. With it, 6 to 255 fall out quietly, just as they reach the empty default now.

Two examples show that the result is the same. WritePathToConfig with txid 2 matches case 2 today and stores the text under SignalGeneratorC, "Path"; afterwards 'A' plus 2 is 'C', and the same section, setting and text go to the same method. WritePowerToConfig with txid 6 and value 2.5 reaches default today and stores nothing; afterwards the value is turned into text first, then the shared method returns before storing anything.

That second case contains the one small shift in order: for power and phase, ToString() now runs even when the number is out of range. It has no effect on what is saved. I keep the plain svalue.ToString() in those two writers on purpose, so the number formatting, including its dependence on the current culture, is what it is now. Switching to an invariant format would alter the text that later saves write under a comma-decimal culture, and that is a separate decision.

A test should pin down the section, setting name and text for all five writers at generators 0 and 5, the two ends of the letter range, and at one number in between. It should also check that 6 and 255 write nothing. For power and phase, a fractional value such as 2.5 should give the same text as a direct ToString() under the same culture.

@@ -143,17 +143,19 @@
         /// </summary>
         private void WriteModulationToConfig(string pathname, byte txid, string svalue)
         {
-            switch (txid)
-            {
-                case 0: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorA", "Modulation", svalue); break;
-                case 1: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorB", "Modulation", svalue); break;
-                case 2: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorC", "Modulation", svalue); break;
-                case 3: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorD", "Modulation", svalue); break;
-                case 4: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorE", "Modulation", svalue); break;
-                case 5: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorF", "Modulation", svalue); break;
-                default: break;
-
-            }
+            WriteSignalGeneratorSettingToConfig(pathname, txid, "Modulation", svalue);
+        }
+
+        /// <summary>
+        /// Stores svalue under the named setting in section SignalGeneratorA..SignalGeneratorF for
+        /// txid 0..5; other txid values write nothing.
+        /// </summary>
+        private void WriteSignalGeneratorSettingToConfig(string pathname, byte txid, string setting, string svalue)
+        {
+            if (txid > 5) return;
+            // The cast keeps the section suffix a letter; 'A' + txid alone is an int.
+            string section = "SignalGenerator" + (char)('A' + txid);
+            GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, section, setting, svalue);
 
         }
         /// <summary>
@@ -241,17 +243,7 @@
         /// </summary>
         private void WritePathToConfig(string pathname, byte txid, string svalue)
         {
-            switch (txid)
-            {
-                case 0: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorA", "Path", svalue); break;
-                case 1: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorB", "Path", svalue); break;
-                case 2: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorC", "Path", svalue); break;
-                case 3: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorD", "Path", svalue); break;
-                case 4: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorE", "Path", svalue); break;
-                case 5: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorF", "Path", svalue); break;
-                default: break;
-
-            }
+            WriteSignalGeneratorSettingToConfig(pathname, txid, "Path", svalue);
 
         }
         /// <summary>
@@ -342,17 +334,7 @@
         /// </summary>
         private void WritePowerToConfig(string pathname, byte txid, double svalue)
         {
-            switch (txid)
-            {
-                case 0: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorA", "Power", svalue.ToString()); break;
-                case 1: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorB", "Power", svalue.ToString()); break;
-                case 2: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorC", "Power", svalue.ToString()); break;
-                case 3: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorD", "Power", svalue.ToString()); break;
-                case 4: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorE", "Power", svalue.ToString()); break;
-                case 5: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorF", "Power", svalue.ToString()); break;
-                default: break;
-
-            }
+            WriteSignalGeneratorSettingToConfig(pathname, txid, "Power", svalue.ToString());
 
         }
         /// <summary>
@@ -437,17 +419,7 @@
         /// </summary>
         private void WritePhaseToConfig(string pathname, byte txid, double svalue)
         {
-            switch (txid)
-            {
-                case 0: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorA", "Phase", svalue.ToString()); break;
-                case 1: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorB", "Phase", svalue.ToString()); break;
-                case 2: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorC", "Phase", svalue.ToString()); break;
-                case 3: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorD", "Phase", svalue.ToString()); break;
-                case 4: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorE", "Phase", svalue.ToString()); break;
-                case 5: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorF", "Phase", svalue.ToString()); break;
-                default: break;
-
-            }
+            WriteSignalGeneratorSettingToConfig(pathname, txid, "Phase", svalue.ToString());
 
         }
         /// <summary>
@@ -532,17 +504,7 @@
         /// </summary>
         private void WriteRiseFallToConfig(string pathname, byte txid, string svalue)
         {
-            switch (txid)
-            {
-                case 0: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorA", "RiseFall", svalue); break;
-                case 1: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorB", "RiseFall", svalue); break;
-                case 2: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorC", "RiseFall", svalue); break;
-                case 3: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorD", "RiseFall", svalue); break;
-                case 4: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorE", "RiseFall", svalue); break;
-                case 5: GarneVik.ApplicationConfig.SetConfigValueFromPathName(pathname, "SignalGeneratorF", "RiseFall", svalue); break;
-                default: break;
-
-            }
+            WriteSignalGeneratorSettingToConfig(pathname, txid, "RiseFall", svalue);
 
         }
         /// <summary>
